In Builder mode, once a rectangular selection has been started there is no way to back out of it. Whatever the player is looking at when the button is released gets built or chopped. Players need a key that abandons the selection in progress. It should remove the preview box and send nothing on release. The key should be configurable per player object, with Escape as the default.

StartSelectionBuilder stores the first corner in StartRaycast and spawns a preview box. While StartRaycast is set, the Builder branch of CameraLookEvents re-samples EndRaycast every frame and resizes that box. EndSelectionBuilder then has only three outcomes. With both corners set, it sends OnMouseUp for the whole rectangle: button 1 with the empty hand, button 2 with the hatchet. Without both corners, it falls back to a single OnMouseDown(1, raycast) for the empty hand or KnifeHatchetKatana(raycast) for the hatchet. Nothing in between lets the player say "never mind", so a mis-dragged rectangle can only be undone by hand afterwards.

The obvious shortcut is to clear StartRaycast and EndRaycast when the cancel key is pressed. That is not enough. On release, EndSelectionBuilder would see null corners and take its single-click branch. If the crosshair is still on a voxel, it would place one block or chop one with the hatchet. So cancelling needs a remembered state. I plan a private selectionCancelled flag. EndSelectionBuilder checks it first, resets it, and returns before any event is sent. StartSelectionBuilder also clears the flag, so a cancel whose release never reached EndSelectionBuilder cannot swallow the next selection. The cancel itself goes into a public CancelSelectionBuilder method, so UI code or other input handling can call it too. The Escape check in CameraLookEvents calls it rather than duplicating the clean-up.

CancelSelectionBuilder does nothing when StartRaycast is null. Otherwise, calling it with no selection active would set the flag and silently eat the next ordinary click. When a selection is active, it clears both corners, sets the flag and destroys SelectBlock. The key check sits inside the Builder branch, just before the existing StartRaycast test. The resize block therefore sees StartRaycast as null in the same frame and never touches the destroyed box. The key is a public KeyCode field defaulting to KeyCode.Escape. Components created with AddComponent get Escape, and a scene that already binds Escape to a menu can pick another key in the Inspector. The existing comment in EndSelectionBuilder still holds, because the early return only happens after the cancel has already cleared StartRaycast.

Take an empty-hand drag from x,z (2,5) to (6,3). Today, releasing the button sends OnMouseUp(1, StartRaycast, EndRaycast) and fills the 5 by 3 area. With the change, pressing Escape mid-drag destroys the box at once, and the release returns without sending anything. Next, suppose the cursor has left all voxels. Then EndRaycast is null and nothing is cancelled, and behaviour is unchanged: the release still takes the single-click path on raycast, as before.

A test should cover four cases. First, a cancelled selection followed by EndSelectionBuilder produces no GlobalVoxelEvents call. Second, the very next StartSelectionBuilder/EndSelectionBuilder pair behaves normally again. Third, CancelSelectionBuilder with no active selection leaves a later single click intact. Fourth, with a weapon out outside Builder mode, the key does nothing because that branch is never reached.

@@ -259,8 +259,31 @@
 		
 	}
 
+    /// <summary>
+    /// Key that abandons a Builder-mode selection while it is being dragged.
+    /// </summary>
+    public KeyCode CancelSelectionKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when a selection is cancelled, so the EndSelectionBuilder that follows the button
+    /// release sends nothing.
+    /// </summary>
+    bool selectionCancelled;
+
+    public void CancelSelectionBuilder()
+    {
+        // Only an active selection can be cancelled; otherwise the next click would be swallowed.
+        if (StartRaycast == null)
+            return;
+
+        StartRaycast = null;
+        EndRaycast = null;
+        selectionCancelled = true;
+        Destroy(SelectBlock);
+    }
+
     public void StartSelectionBuilder()
     {
+        selectionCancelled = false;
 
         // Stores the hit in both raycast and StartRaycast; a miss leaves StartRaycast unchanged
         // and creates no preview box.
@@ -285,6 +308,13 @@
     }
     public void EndSelectionBuilder()
     {
+        // A cancelled selection ends without sending anything, not even a single click.
+        if (selectionCancelled)
+        {
+            selectionCancelled = false;
+            return;
+        }
+
         // With both corners set, the whole rectangle is sent as a mouse-up: button 1 for the empty
         // hand and button 2 for the hatchet. With neither tool out, nothing is sent, but both
         // corners are still cleared.
@@ -325,6 +355,8 @@
 
         if (GameInfo.GameMode == "Builder")
         {
+            if (StartRaycast != null && Input.GetKeyDown(CancelSelectionKey))
+                CancelSelectionBuilder();
 
             if (StartRaycast != null)
             {
